Fast drags are judged only where the pointer lands each frame. When tracing a word, a quick swipe from one show across the next one to the show after it is read as a jump straight to the later show. That counts as a wrong letter, even though the player's finger crossed every show in order. Coin gathering has the same gap: a quick swipe only picks up coins near where each frame ends, not the coins it passed over. The trace and the coin sweep should follow the whole path the pointer covered since the last frame, whatever the frame rate.

During SelectWord, the trace logic in UpdateSelectWord makes one check per frame. It calls GetShowUnderPointer, which maps the current pointer world position to a show through Context.SexangleContainer.GetShowByPosition. It then compares that single show against _lastTouched and _shows[_nextIndex]. Anything the pointer passed over between the previous frame and this one is never looked at. The existing comment says so in effect: with shows A, B, C, touching A and then C fails, because _nextIndex is 1 and B is expected. It documents the rule for a player who really skips B. But the same branch fires when the player does cross B and the frame simply lands on A and then on C.

How likely that is depends on pointer speed against frame time. A show is a hexagon of radius SexangleData.Radius. If the pointer moves more than about one show width between two frames, the middle show can be missed entirely. On a slow device, or during a frame hitch, an ordinary flick does that. The player then gets FailTry(true), the wrong-letter signal through OnSlideInLetter.Invoke(false), and a restarted countdown, with no real mistake made.

The coin phase has the same cause in a milder form. UpdateShowCoin takes the pointer position while the button is held and collects any coin whose centre lies closer than SexangleData.Radius / 2 to that one point. A swipe that passes straight over a coin between two frames leaves it behind. When the player lets go, _isCoinPressed and the release end the phase, and EndWord deactivates whatever is left in _coins. So a coin the finger visibly went through can still be lost.

What I want is for both checks to consider the segment from the previous frame's pointer position to the current one. That needs a remembered position. I add a Vector2 field for the previous pointer and set it whenever a drag starts. In SelectWord that is the frame where Input.GetMouseButtonDown(0) hits _shows[0] and TouchNext runs. In the coin phase it is the first frame where the button is seen held, when _isCoinPressed is still false. After each frame's path is taken, it becomes the current position.

For the trace I sample points along the segment rather than intersecting the segment with hexagons. GetShowByPosition is the only lookup the file has, and it answers "which show is at this point". Sampling reuses it unchanged and keeps the meaning of a touch exactly as it is today. The samples are spaced at most a quarter of SexangleData.Radius apart. That is far finer than a show's width, so a show the segment really passes through cannot fall between two samples unless the segment only clips a corner. The start point is left out, because the previous frame already checked it, and the end point is always included. So a pointer that has not moved yields one sample at its current position, which is the same lookup as before. I write the step as SexangleData.Radius / 4f so the division is done in floating point whatever type Radius has. The count is at least one, so a zero-length segment never divides by zero.

The samples are walked in order with the same rules the single check has now. A null show (a gap) or the same show as _lastTouched changes nothing. A different show must be _shows[_nextIndex] or the attempt fails with the wrong-letter signal, and otherwise TouchNext advances. One new hazard comes from looping. TouchNext can call SucceedTry when _nextIndex reaches _shows.Count, and a later sample would then index _shows[_nextIndex] out of range. The loop therefore also requires _isTrying, which SucceedTry and FailTry both clear. The release check after the loop already tests _isTrying again, so a success in the middle of a sweep still skips the release failure as it does today.

For coins, sampling would also work, but the rule there is already a distance, so an exact answer is cheap. I add a small helper for the distance from a point to a segment. It projects the point onto the segment, clamps the parameter to the 0 to 1 range, and measures to that nearest point. When the segment has zero length it falls back to the distance to the start. The coin test becomes that distance compared against the same SexangleData.Radius / 2 threshold. On the first pressed frame the previous position equals the current one, so the first frame behaves exactly as now.

Take the trace first. Suppose, for illustration, the radius were 1, so samples are at most 0.25 apart. The shows A, B, C sit in a straight row, and the pointer is over A's centre on one frame and over C's centre on the next, about three units away. Today the second frame sees only C. _nextIndex is 1, C is not _shows[1], and FailTry(true) runs. With the sweep, the roughly twelve sample points run from A through B into C. The first points still in A are ignored because A is _lastTouched. The first point inside B matches _shows[1] and touches it. The first point inside C matches _shows[2], touches it and succeeds, and the loop stops there.

A coin example, with the same radius of 1 and so a threshold of 0.5. A coin sits at (1, 0), the pointer was at (0, 0) last frame, and it is at (2, 0) now. Today the distance from the coin to (2, 0) is 1, which is not below 0.5, so the coin stays. With the segment test, the nearest point on the segment from (0, 0) to (2, 0) is (1, 0) itself, the distance is 0, and the coin goes to OnPointerEnter and is removed.

One consequence of the trace sweep is worth stating. The path is now judged in full in both directions. Before, a fast drag from A to B that happened to cut across some unrelated show in between could go unnoticed if no frame landed on that show. Now that show is seen and the attempt fails as a wrong letter. That is the same outcome a slower drag along the same path gets today, so the result of a trace no longer depends on frame timing. Consecutive word shows are neighbours, since SucceedTry asks each pair for a direction, so this only happens when the player really cuts across a corner into another show.

The press frame still only looks at the show under the pointer. A press has no earlier position to sweep from, and the mouse-down branch returns right after TouchNext, so the sweep starts on the following frame from the press position. Sampling a straight segment cannot recreate a curved path drawn within one frame, but that error shrinks with frame time and is far smaller than treating the jump as a teleport. I keep a reusable list for the sample points so the per-frame sweep does not allocate.

Nothing outside the class changes. The fields and helpers are private, and the calls to Activate on the controller and its registration in the controllers list work exactly as before. The OnSlideInLetter and OnSlideWordCompleted events fire in the same order per touch and per outcome. The only difference is that a single frame can now raise several OnSlideInLetter(true) events when a swipe crosses several shows. The header comment says Update polls the mouse each frame, and the comment above the show check talks about frames over a gap, so both are reworded to describe the path between frames.

A test should pin down that a pointer moving from A's centre to C's centre in one frame, with B between them, yields touches on B and then C and a success. It should also check that the same jump with B left out of the word's shows still fails with the wrong-letter signal. Further checks: a motionless held pointer behaves as before; a success in the middle of a sweep does not index past the end of the shows; a coin lying under the middle of a one-frame swipe is collected; and on the first pressed frame of the coin phase only coins near the pointer itself are collected.

@@ -1,7 +1,8 @@
 /*
  * Runs the slide phase, where the player traces each newly formed word across its hexagon shows
  * and then gathers coins. A SelectWord sub-state change takes the head of NeedDisplayWordList and
- * resets the attempt, and Update then polls the mouse each frame. A press on the word's first
+ * resets the attempt, and Update then follows the mouse each frame along the whole path it moved
+ * since the previous frame, so fast drags are judged like slow ones. A press on the word's first
  * show, followed by crossing its shows in order, succeeds: fire and cracks join the neighbours,
  * the description plays and pooled coins appear. A timeout, a wrong show or a release restarts
  * SelectWord. Once the coins end, the word is dropped and the next word starts, or play resumes.
@@ -20,6 +21,10 @@
 	private SexangleShow _lastTouched;
 	private bool _isCoinPressed;
 	private readonly List<CoinStone> _coins = new List<CoinStone>();
+	// World position of the pointer on the previous frame of a drag, so that the path between two
+	// frames is checked and not only the point where each frame ends.
+	private Vector2 _lastPointer;
+	private readonly List<Vector2> _sweepPoints = new List<Vector2>();
 
 	protected override void OnInit()
 	{
@@ -77,6 +82,7 @@
 				_isTrying = true;
 				_nextIndex = 0;
 				_lastTouched = null;
+				_lastPointer = GetPointerWorldPosition();
 				TouchNext();
 			}
 			return;
@@ -86,13 +92,22 @@
 			return;
 		}
 
-		SexangleShow show = GetShowUnderPointer();
-		// Frames over a gap (null) or over the same show change nothing; only entering a different
-		// show advances or fails.
-		if (show != null && show != _lastTouched)
-		{
-			// With shows A, B, C, touching A and then C fails here, because _nextIndex is 1 and B
-			// is expected.
+		Vector2 pointer = GetPointerWorldPosition();
+		GetSweepPoints(_lastPointer, pointer, _sweepPoints);
+		_lastPointer = pointer;
+		// Every point along the path since the last frame is checked in order, so a fast drag that
+		// jumps over a whole show in one frame still touches it. Points over a gap (null) or over
+		// the same show change nothing; only entering a different show advances or fails. The loop
+		// stops once TouchNext succeeds, since no show is expected after the last one.
+		for (int i = 0; i < _sweepPoints.Count && _isTrying; i++)
+		{
+			SexangleShow show = Context.SexangleContainer.GetShowByPosition(_sweepPoints[i]);
+			if (show == null || show == _lastTouched)
+			{
+				continue;
+			}
+			// With shows A, B, C, a path from A to C that never enters B fails here, because
+			// _nextIndex is 1 and B is expected.
 			if (show != _shows[_nextIndex])
 			{
 				FailTry(true);
@@ -172,17 +187,25 @@
 	{
 		if (Input.GetMouseButton(0))
 		{
+			Vector2 pointer = GetPointerWorldPosition();
+			// The first pressed frame has no earlier position, so its path is just the pointer.
+			if (!_isCoinPressed)
+			{
+				_lastPointer = pointer;
+			}
 			_isCoinPressed = true;
-			Vector2 pointer = GetPointerWorldPosition();
 			// Runs backward so that RemoveAt does not skip the coin after a removed one.
 			for (int i = _coins.Count - 1; i >= 0; i--)
 			{
-				if (Vector2.Distance(_coins[i].transform.position, pointer) < SexangleData.Radius / 2)
+				// Measured against the whole path since the last frame, so a quick swipe collects
+				// every coin it passes over and not only those under the point where it ends.
+				if (DistanceToSegment(_coins[i].transform.position, _lastPointer, pointer) < SexangleData.Radius / 2)
 				{
 					_coins[i].OnPointerEnter(Context.GetView<InGamePlayingUI>().GetCoinIconWordPosition());
 					_coins.RemoveAt(i);
 				}
 			}
+			_lastPointer = pointer;
 		}
 
 		// _isCoinPressed stops the phase from ending before the player first presses.
@@ -228,4 +251,30 @@
 	{
 		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
 	}
+
+	// Fills points with positions from just after from up to and including to, no more than a
+	// quarter of a show's radius apart. The start is left out because the previous frame has
+	// already checked it; a pointer that has not moved gives the single point to.
+	private void GetSweepPoints(Vector2 from, Vector2 to, List<Vector2> points)
+	{
+		points.Clear();
+		float step = SexangleData.Radius / 4f;
+		int count = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / step));
+		for (int i = 1; i <= count; i++)
+		{
+			points.Add(Vector2.Lerp(from, to, (float)i / count));
+		}
+	}
+
+	private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+	{
+		Vector2 segment = end - start;
+		float lengthSquared = segment.sqrMagnitude;
+		if (lengthSquared <= 0f)
+		{
+			return Vector2.Distance(point, start);
+		}
+		float t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / lengthSquared);
+		return Vector2.Distance(point, start + segment * t);
+	}
 }
